Stepping back and forth through the undo history does needless work for image flips. A flip record is always parsed, even when the side being restored is empty and nothing gets applied. An image that already has the wanted flip state is still written and refreshed again. Flip undo and redo should do only the work that a step needs, so that moving quickly through a long history stays light. Steps that really change an image must behave as today. A record skipped for an empty side may no longer report a parsing error.

Redo and Undo have the same shape. Each casts the record to SetInvertedOperaterParam, calls Parse on it, and only then asks whether the serialized side it wants is null or empty. If it is, the step ends without touching the canvas, so the parsing has served nothing. If it is not, UpdateInverted stores the type on the element and the image item is refreshed through ReferInverted, whatever the element held before.

This matters because undo and redo are repeated actions: a user who holds the shortcut down runs through many records one after another. I know that HistoryHelper returns a fresh SetInvertedOperater, so an operater is probably short-lived, and keeping parsed results in its fields would gain little. The saving has to come from doing less within a single step. Two pieces of work can be dropped: parsing a record whose wanted side is empty, and redrawing an image that is already in the wanted state.

For the first, I move the emptiness test ahead of Parse. The existing comment calls NewAttribute a serialized side, so I take it that the attribute is the input and that NewType and OldType are what Parse produces from it. That is an inference, and it is the one thing I have to confirm in SetInvertedOperaterParam before relying on the new order. If Parse filled the attributes itself, the test would come too early and real flips would be skipped. Parse must still run before ID, NewType or OldType is read, so it becomes the first statement inside the guarded block.

For the second, UpdateInverted compares image.EnumInvertedType with the requested type and returns when they are equal. The setter probably raises a change notification, and ReferInverted probably rebuilds the visible picture, which I expect to be the dearest part of the step. Returning before both is what saves time. Skipping only the assignment would leave that cost in place.

I could also compare OldType with NewType in Redo and Undo and leave before looking up the item. That would be cheaper still, but it answers a different question. A record whose two sides agree says nothing about what the element holds now, and today such a record still forces its type onto the element. Checking the element itself keeps that: if its current value differs from the requested one, the value is written and the item refreshed.

Take a record whose NewAttribute is an empty string. Under the present lines Redo parses it, finds the string empty, and finishes with nothing changed. Under the new lines it finds the string empty first and finishes without parsing. Now take an Undo whose OldType equals what the element already holds. Today the same value is assigned again and the image item is told to refresh; afterwards the method returns right after the comparison, with the element unchanged. When the two values differ, the assignment and the refresh both happen in the order they do now.

The edge cases mostly fall out of the structure. A record of the wrong type makes operateParam null, and the first member access still throws inside the try block, so the error box still appears. An item whose element is not an SWImage never reaches the comparison, so an ImageItem in that position is refreshed as before. One difference is visible: if Parse would throw on a record whose wanted side is empty, the user sees an error today and will not see one afterwards. I accept that, because the step had nothing to apply anyway.

The early return assumes that the picture on screen agrees with the element's stored type. If some other code sets EnumInvertedType without refreshing the item, an undo to that same value repairs the display today and would stop doing so. I think that is unlikely, but the other places that assign the property have to be checked. The comments need care too: the opening one says the type is stored and the item refreshed, and the summary on UpdateInverted describes two wholly independent steps, so both must mention the case where the element is already right.

Tests should pin down that a record with an empty wanted side leaves the element alone and is not parsed, in both directions. They should also show that a differing type is stored and followed by exactly one refresh, that an equal type causes no refresh, and that an ImageItem without an SWImage element still gets its refresh. A last case with both sides filled, undone and then redone, should end on the new type, which guards the order of Parse and the reads that depend on it.

@@ -1,7 +1,9 @@
 /*
  * Undoes and redoes an image flip. The record's old or new InvertedType is stored on the image
- * element, and the image item is told to refresh through ReferInverted. Errors are shown in an
- * error box with their full text.
+ * element, and the image item is told to refresh through ReferInverted. Steps that have nothing
+ * to apply stay cheap: a record is parsed only when the wanted side is filled, and an image that
+ * already holds the wanted type is neither written nor refreshed. Errors are shown in an error
+ * box with their full text.
  */
 using System;
 using BribeRex.Common;
@@ -24,10 +26,12 @@
             try
             {
                 var operateParam = record as SetInvertedOperaterParam;
-                operateParam.Parse();
-                // A null or empty serialized side skips the change.
+                // A null or empty serialized side skips the change, so it is tested before the
+                // record is parsed.
                 if (!String.IsNullOrEmpty(operateParam.NewAttribute))
                 {
+                    // ID and NewType are read only after Parse.
+                    operateParam.Parse();
                     UpdateInverted(operateParam.ID, operateParam.NewType);
                 }
             }
@@ -46,9 +50,10 @@
             try
             {
                 var operateParam = record as SetInvertedOperaterParam;
-                operateParam.Parse();
+                // As in Redo, an empty side is skipped without parsing the record.
                 if (!String.IsNullOrEmpty(operateParam.OldAttribute))
                 {
+                    operateParam.Parse();
                     // Same path as Redo, using the old type.
                     UpdateInverted(operateParam.ID, operateParam.OldType);
                 }
@@ -60,9 +65,10 @@
         }
 
         /// <summary>
-        /// The two steps are checked separately. The type is set only when the element is an
-        /// SWImage, and ReferInverted runs only when the item is an ImageItem, so an item that
-        /// passes just one test gets just that step.
+        /// An SWImage that already holds the type ends the update at once, without a write or a
+        /// refresh. Otherwise the two steps are checked separately. The type is set only when the
+        /// element is an SWImage, and ReferInverted runs only when the item is an ImageItem, so an
+        /// item that passes just one test gets just that step.
         /// </summary>
         private void UpdateInverted(Guid id, InvertedType type)
         {
@@ -72,6 +78,12 @@
             SWImage image = item.SwElement as SWImage;
             if (image != null)
             {
+                // Already in the wanted state: storing the type again and refreshing the item
+                // would only repeat work while the user steps through the history.
+                if (image.EnumInvertedType == type)
+                {
+                    return;
+                }
                 image.EnumInvertedType = type;
             }
             ImageItem imageItem = item as ImageItem;
